Listing or looking up call sheet attributes always brings back whole records. A screen that only needs file names, types and flags therefore also pulls iFile for every matching row, and the cost grows with the stored files. We want a lightweight way to read call sheet attributes, by id, as a full list and by predicate, that returns the descriptive fields and never asks the database for iFile. The two list forms should follow the same active and deleted rules as the existing predicate list. Existing readers must keep returning exactly what they return today.

The predicate form of GetList has two branches, and both end in "select w" followed by ToList. Selecting w means selecting the whole mapped entity, so every column that LINQ to SQL loads by default comes across the wire for every matching row. There is no way for a caller to say that it wants only the descriptive part of the record.

That matters here because of what this entity stores. Alongside cFileType, cFileName and cFilePath it has iFile, which probably holds the file's content. A call sheet with a handful of attachments is a few hundred bytes of names and flags, but reading it through GetList can cost as much as downloading every attachment. Whether iFile is mapped with delayed loading still has to be checked in the designer mapping; if it is not, the cost is paid on every listing.

The single-row path has the same shape. Retrieve calls spl_CallSheetAttributes_RETRIEVE and returns the first CallSheetAttribute or null. That is right for the file controller, which retrieves a record by id and goes on to update or delete it. It is heavy for code that only wants to show the name of an attachment.

The obvious shortcut is to have the query build a CallSheetAttribute with iFile left unset. I reject that for two reasons. LINQ to SQL refuses explicit construction of a mapped entity type inside a query, so it would fail at run time. Even if it worked, the result would look like a normal record, and someone could call Update on it and write an empty iFile over the real one. A partial record should not be able to pass for a whole one.

Another option is to mark iFile as delay loaded in the mapping. That changes every existing reader at once, and it fits badly with readers that dispose their own context before the caller sees the result: touching iFile afterwards would then fail. The existing readers have to keep behaving as they do, so the light path needs to be a separate one that callers choose.

So I introduce a small plain class, CallSheetAttributeSummary, that is not mapped to any table and has no Update or Delete. It keeps the same property names as the entity, so a view or script that reads cFileName from a full record can read it from a summary unchanged. It has eight properties: the key, nFileUID, the three file description fields, and lActive, lDeleted and lApproved. The flags are there because a caller that asks for inactive rows needs to tell them apart.

Apart from the key and the strings, the properties are nullable. A null in one of those columns then arrives as null instead of breaking materialization, and a non-null value converts implicitly. The flags become int? whatever small integer type the column uses, which is enough to compare with 0 just as the filter does. The key stays a plain Guid, since every row has one.

The list of columns lives in one place, a private static expression called SummaryColumns. It has to be an Expression and not a compiled delegate: passed to Select on an IQueryable it becomes part of the SQL, so iFile never appears in the SELECT list. A Func would bind to the in-memory Select instead, load the full entities first and throw the content away afterwards, which is the very cost I am trying to avoid.

The list readers need the same rule about inactive rows as GetList. Today that rule sits inside the else branch, and repeating it in new readers would invite the two to drift. I move it into FilterByFlags, which takes a query and returns it untouched when includeInactive is true, or with the condition lDeleted == 0 && lActive != 0 otherwise. The predicate GetList then becomes one statement: apply the predicate, apply the flags, call ToList. The order of the two Where calls is the same as before, so the query is equivalent.

Take three rows with cFileType "pdf": A with lActive 1 and lDeleted 0, B with lActive 0 and lDeleted 0, and C with lActive 1 and lDeleted 1. With the predicate w.cFileType == "pdf" and includeInactive false, the present code returns only A, as a full entity. With true it returns A, B and C. Under the new lines GetList gives the same rows in both cases, while GetSummaries returns those same rows as eight-property summaries, read by a query that names only those columns.

For one id, RetrieveSummary queries the table directly instead of going through a procedure, because a lighter procedure would mean a schema change as well. It ignores the flags: given the id of row C it returns a summary with lDeleted equal to 1, and the caller can decide what to do with it. For an id with no row, FirstOrDefault gives null, as Retrieve does. Whether the retrieve procedure hides deleted rows still has to be checked, so I state the behaviour in a comment and do not claim that the two always agree.

The unfiltered GetSummaries also reads the table and applies FilterByFlags, so it matches the predicate form and not necessarily the list procedure, whose own conditions and ordering live in the database. I could have routed it through an always-true predicate, but letting FilterByFlags accept any query makes that unnecessary. Neither form promises an order, which is also true of the predicate GetList.

Each public method opens its own CymeToDataContext and hands over to an internal overload that takes one, like the readers already here. The internal overloads finish with ToList or FirstOrDefault before returning, so nothing is left to run after the context is disposed. Since the summaries are not entities, the context does not track them either, and changing one has no effect on a later submit. The predicate is still written against CallSheetAttribute and must still be translatable to SQL.

Tests should pin down three things against a database. The three rows above should come back identically from GetList and GetSummaries for both values of includeInactive, with and without a predicate. The command text captured from the context's Log during a summary read should not mention iFile, which guards against someone turning the expression into a delegate later. And RetrieveSummary should return null for an unknown id and a populated summary for a deleted row.

@@ -3,6 +3,7 @@
  * readers, and Insert, Update and Delete overrides that call stored procedures on a context
  * supplied by the caller. Each public reader opens its own CymeToDataContext and delegates to an
  * internal overload that takes the context, materializing results before that context is disposed.
+ * The summary readers return CallSheetAttributeSummary objects and never query iFile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 			// sees attributes declared on an associated metadata type.
 			System.ComponentModel.TypeDescriptor.AddProvider(new System.ComponentModel.DataAnnotations.AssociatedMetadataTypeTypeDescriptionProvider(typeof(CallSheetAttribute)), typeof(CallSheetAttribute));
 		}
+
+		// Columns read for a summary. iFile is left out on purpose. This must stay an Expression so
+		// that Select translates it to SQL instead of loading whole entities first.
+		private static readonly Expression<Func<CallSheetAttribute, CallSheetAttributeSummary>> SummaryColumns = w => new CallSheetAttributeSummary
+		{
+			nCallSheetAttributeUID = w.nCallSheetAttributeUID,
+			nFileUID = w.nFileUID,
+			cFileType = w.cFileType,
+			cFileName = w.cFileName,
+			cFilePath = w.cFilePath,
+			lActive = w.lActive,
+			lDeleted = w.lDeleted,
+			lApproved = w.lApproved
+		};
 		#endregion
 
 		public CallSheetAttribute()
@@ -72,6 +87,20 @@
 			return db.spl_CallSheetAttributes_RETRIEVE(id).FirstOrDefault();
 		}
 
+		public static CallSheetAttributeSummary RetrieveSummary(Guid id)
+		{
+			using (var db = new CymeToDataContext())
+			{
+				return RetrieveSummary(id, db);
+			}
+		}
+
+		internal static CallSheetAttributeSummary RetrieveSummary(Guid id, CymeToDataContext db)
+		{
+			// Reads the table directly and ignores lActive and lDeleted; null when no row has the id.
+			return db.CallSheetAttributes.Where(w => w.nCallSheetAttributeUID == id).Select(SummaryColumns).FirstOrDefault();
+		}
+
 		public static IQueryable<CallSheetAttribute> GetList(bool includeInactive = false)
 		{
 			using (CymeToDataContext db = new CymeToDataContext())
@@ -88,6 +117,19 @@
 		}
 
 
+		public static IEnumerable<CallSheetAttributeSummary> GetSummaries(bool includeInactive = false)
+		{
+			using (CymeToDataContext db = new CymeToDataContext())
+			{
+				return GetSummaries(includeInactive, db);
+			}
+		}
+
+		internal static IEnumerable<CallSheetAttributeSummary> GetSummaries(bool includeInactive, CymeToDataContext db)
+		{
+			return FilterByFlags(db.CallSheetAttributes, includeInactive).Select(SummaryColumns).ToList();
+		}
+
 		public static IEnumerable<CallSheetAttribute> GetList(Expression<Func<CallSheetAttribute, bool>> predicate, bool includeInactive = false)
 		{
 			using (CymeToDataContext db = new CymeToDataContext())
@@ -98,20 +140,30 @@
 
 		internal static IEnumerable<CallSheetAttribute> GetList(Expression<Func<CallSheetAttribute, bool>> predicate, bool includeInactive, CymeToDataContext db)
 		{
-			if (includeInactive)
-			{
-				// The predicate is translated to SQL against the table, so it may only use members
-				// LINQ to SQL can translate.
-				IQueryable<CallSheetAttribute> foundCallSheetAttributeOB = from w in db.CallSheetAttributes.Where(predicate) select w;
-				return foundCallSheetAttributeOB.ToList();
-			}
-			else
-			{
-				// With includeInactive false, a row with lActive=1 and lDeleted=0 is kept, while
-				// lActive=0 or lDeleted=1 drops it.
-				IQueryable<CallSheetAttribute> foundCallSheetAttributeOB = from w in db.CallSheetAttributes.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0) select w;
-				return foundCallSheetAttributeOB.ToList();
-			}
+			// The predicate is translated to SQL against the table, so it may only use members
+			// LINQ to SQL can translate.
+			return FilterByFlags(db.CallSheetAttributes.Where(predicate), includeInactive).ToList();
+		}
+
+		private static IQueryable<CallSheetAttribute> FilterByFlags(IQueryable<CallSheetAttribute> rows, bool includeInactive)
+		{
+			// With includeInactive false, a row with lActive=1 and lDeleted=0 is kept, while
+			// lActive=0 or lDeleted=1 drops it.
+			return includeInactive ? rows : rows.Where(w => w.lDeleted == 0 && w.lActive != 0);
+		}
+
+		public static IEnumerable<CallSheetAttributeSummary> GetSummaries(Expression<Func<CallSheetAttribute, bool>> predicate, bool includeInactive = false)
+		{
+			using (CymeToDataContext db = new CymeToDataContext())
+			{
+				return GetSummaries(predicate, includeInactive, db);
+			}
+		}
+
+		internal static IEnumerable<CallSheetAttributeSummary> GetSummaries(Expression<Func<CallSheetAttribute, bool>> predicate, bool includeInactive, CymeToDataContext db)
+		{
+			// As in GetList, the predicate has to be translatable to SQL.
+			return FilterByFlags(db.CallSheetAttributes.Where(predicate), includeInactive).Select(SummaryColumns).ToList();
 		}
 
 		// Insert
@@ -143,4 +195,20 @@
 			return (byte)outByte;
 		}
 	} // Model
+
+	/// <summary>
+	/// Read-only view of a CallSheetAttribute without iFile. It is not a mapped entity, so it is
+	/// not tracked by the context and cannot be saved back.
+	/// </summary>
+	public class CallSheetAttributeSummary
+	{
+		public Guid nCallSheetAttributeUID { get; set; }
+		public Guid? nFileUID { get; set; }
+		public string cFileType { get; set; }
+		public string cFileName { get; set; }
+		public string cFilePath { get; set; }
+		public int? lActive { get; set; }
+		public int? lDeleted { get; set; }
+		public int? lApproved { get; set; }
+	} // Summary
 } // Namespace
